A UCText box loses its own background color once it has shown a state color. A Required box that turned orange while blank stays orange after text is set, and a ReadOnly box stays gray after ReadOnly is turned off. Each state color should last only as long as its state; then the assigned color, or the orange or gray still due, should show, so users can trust the warning.

The BackColor setter does two jobs: it stores the value in _objBackcolor and passes it to base.BackColor. That suits a form choosing a color, but the state logic uses the same setter for Color.Orange and Color.LightGray. The first time a state color appears, it overwrites the color that is meant to come back later. Every later "BackColor = _objBackcolor" then restores the state color itself.

Take a box whose assigned color is SystemColors.Window. Setting Required = true while it is blank paints it orange and also makes _objBackcolor orange, so Text = "abc" reaches the else branch and assigns orange again. With state colors sent to the base property, _objBackcolor is still Window and Text = "abc" shows Window. ReadOnly has the same fault: true followed by false on a box that isn't Required finds LightGray, which differs from Orange, and restores a saved color that is now LightGray as well. Afterwards it returns to Window.

I considered having the BackColor setter ignore orange and light gray, but a form may legitimately choose either as its normal color, and the setter can't tell who is assigning. Writing to base.BackColor keeps the distinction where it is known. Forms do assign BackColor themselves, for example to SystemColors.Window, and that path has to keep saving exactly as it does. Since Text, Required, the Leave handler and the switch back from ReadOnly all need the same decision, I put it in one private method, ShowStateColor.

Swapping the assignments alone would break something that works by accident. Today a ReadOnly box stays gray when its Text is set only because gray has been saved; with a clean saved color, the old else branch would turn it white. So ShowStateColor restores the saved color only when the box is editable. A ReadOnly box keeps whatever it currently shows, which also respects a color assigned after ReadOnly was set, except that a leftover orange becomes gray once the warning no longer applies. Blank and Required still wins over ReadOnly in the Text and Required setters, as now, while setting ReadOnly to true still shows gray regardless. Turning ReadOnly off on a blank Required box brings back orange, because the value is still missing.

Tests should pin the two sequences above, plus a ReadOnly box that stays gray across a Text assignment and across leaving it empty. Another should set Text to an empty string on a ReadOnly Required box, expect orange, then set "abc" and expect gray. One more should assign a custom BackColor while the box is gray, turn ReadOnly off, and expect the custom color. The Leave handler keeps its zero-length check and its ForeColor assignment, so only the background choice moves there.

@@ -134,6 +134,7 @@
             set
             {
                 //Save new color
+                // (state colors are set on base.BackColor instead, so they are never saved here)
                 _objBackcolor = value;
 
                 //Assign
@@ -173,15 +174,12 @@
             {
                 base.ReadOnly = value;
 
-                // ReadOnly shows gray whether or not the box is Required; turning it off restores
-                // the saved color unless the box is currently orange.
+                // ReadOnly shows gray whether or not the box is Required; turning it off shows
+                // orange for a blank Required box and the saved color otherwise.
                 if (value)
-                    BackColor = Color.LightGray;
+                    base.BackColor = Color.LightGray;
                 else
-                {
-                    if (BackColor != Color.Orange)
-                        BackColor = _objBackcolor;    
-                }
+                    ShowStateColor();
                 
             }
         }
@@ -226,11 +224,22 @@
 
                 // Whitespace counts as blank here, e.g. Text = "  " on a Required box turns it
                 // orange.
-                if (string.IsNullOrWhiteSpace(base.Text) && _blnRequired)
-                    BackColor = Color.Orange;
-                else
-                    BackColor = _objBackcolor;
-            }
+                ShowStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the background of the current state and leaves the saved color untouched
+        /// </summary>
+        private void ShowStateColor()
+        {
+            if (string.IsNullOrWhiteSpace(base.Text) && _blnRequired)
+                base.BackColor = Color.Orange;
+            else if (!ReadOnly)
+                base.BackColor = _objBackcolor;
+            // A ReadOnly box keeps its current color, except for an orange that no longer applies.
+            else if (BackColor == Color.Orange)
+                base.BackColor = Color.LightGray;
         }
 
         /// <summary>
@@ -241,15 +250,9 @@
             get => _blnRequired;
             set {
                 _blnRequired = value;
-                if (string.IsNullOrWhiteSpace(base.Text) & value)
-                    BackColor = Color.Orange;
-                else
-                {
-                    // When Required is cleared, a gray ReadOnly box stays gray instead of getting
-                    // the saved color.
-                    if (BackColor != Color.LightGray)
-                        BackColor = _objBackcolor;
-                }
+                // When Required is cleared, a gray ReadOnly box stays gray instead of getting
+                // the saved color.
+                ShowStateColor();
             }
         }
 
@@ -324,10 +327,7 @@
             // current colors here, unlike the Text setter.
             if (Text.Length == 0)
             {
-                if (_blnRequired)
-                    BackColor = Color.Orange;
-                else
-                    BackColor = _objBackcolor;
+                ShowStateColor();
 
                 ForeColor = _objForecolor;
             }
